The color button can print the swatch's red, green and blue components over it, but only as decimal numbers separated by semicolons, such as "255; 128; 0". Users who work with web or style-sheet colors want the hexadecimal triplet, and some want the share of full intensity in percent. The button should let its owner choose among the current decimal text, a "#RRGGBB" form and a percentage form. Decimal stays the default, so existing screens look the same. Hatch, caption, outline style and centering must not change.

Today the overlay text is built inline in OnPaint. When the value is not empty and DisplaysRGB is set, one string.Format call with the pattern "{0}; {1}; {2}" fills in _value.R, _value.G and _value.B. That string becomes a GraphicsPath, gets a 2-pixel black stroke and is filled white. The decimal layout is the only one, and no property or other setting can change it. That is the gap. Everything else about the overlay is already settled: font, size, outline and centering over the whole client area. Only the wording of the numbers is fixed when it need not be.

I want a new choice that sits next to DisplaysRGB rather than in place of it. DisplaysRGB is a bool that ColorEdit reads, compares against and assigns. Turning it into a format value would break those lines. So DisplaysRGB keeps deciding whether text appears. A new property, RGBFormat, decides what the text looks like. Its type is a small enum with three members: Decimal, Hexadecimal and Percent.

Decimal is the first member, so its value is zero. That makes the field default to today's behaviour with no constructor change. Any button that never touches the new property draws exactly the same text as now.

I considered a second bool, something like "displays hexadecimal". The code itself nudges that way because DisplaysRGB and ShowColorWhenDisabled are both bools. But a bool only covers two forms. Adding percentages later would mean a third bool and rules about which one wins. An enum says "exactly one of these" directly. It is also what a designer or a caller in ColorEdit would expect to set.

The enum goes in the same namespace, marked internal like the class. The property is public on an internal class, so its effective accessibility is internal, and an internal enum type is allowed there.

The formatting itself moves out of OnPaint into a private method, FormatRGBText. It switches on the stored format. Keeping it separate means OnPaint is unchanged apart from where drawText comes from, and the three wordings sit side by side with their examples.

The old comment in OnPaint gives the example for red 255, green 128 and blue 0. Under the new lines that comment moves into the decimal branch. The other two branches get matching examples for the same color.

For the hexadecimal form I use the standard X2 specifier on each component with a leading "#". For red 255, green 128 and blue 0 that gives "#FF8000". For pure black it gives "#000000", and X2 keeps the leading zeros. The components go straight into Color.FromArgb in the paint code, so they are integral and X2 applies to them.

For the percentage form each component becomes component × 100 / 255, rounded to a whole number by a small helper. It uses Math.Round, and System is already imported. The same example color gives "100%; 50%; 0%", because 128 × 100 / 255 is about 50.2. The ends are exact: 0 maps to 0 and 255 maps to 100.

Math.Round's default midpoint rule would only matter for a component that lands exactly on a half percent. None of the integers from 0 to 255 do that, because 100 × c / 255 is never an odd multiple of one half. So the choice of midpoint rule cannot show.

The switch uses default for the decimal branch rather than a named case. If someone casts an out-of-range number to the enum, the button quietly falls back to today's text instead of throwing while painting. An exception there would surface as a broken control rather than a clear error. I prefer the fallback.

The setter follows Value's pattern rather than DisplaysRGB's. An unchanged format returns early. A changed one stores the value and calls Invalidate. It does not check DisplaysRGB first. When the overlay is off the repaint is wasted but harmless. Skipping it would risk a stale picture if the two properties were set in the other order.

The format never affects the caption, so UpdateText stays as it is. The hatch for empty narrow buttons and the "<unspecified>" caption for empty wide ones are also untouched. The overlay branch only runs for a non-empty value, and that guard stays in place. The header comment at the top of the file describes the RGB text, so I extend it to say the wording follows the chosen format and defaults to decimal. Otherwise it would become incomplete.

For tests, a button with DisplaysRGB on and no format set must still produce "255; 128; 0" for red 255, green 128 and blue 0. The same color must give "#FF8000" in hexadecimal and "100%; 50%; 0%" in percent. Black should give "#000000" and "0%; 0%; 0%". White should give "#FFFFFF" and "100%; 100%; 100%". Setting the format to its current value should not invalidate, and changing it should. An empty value should draw no text whatever the format.

@@ -3,7 +3,9 @@
  * refreshes its caption. OnPaint fills the client area, inset by 4 pixels, with the color. An
  * empty value is drawn as a diagonal hatch when the button is narrower than 80 pixels; at 80
  * pixels or wider it shows a localized "<unspecified>" caption instead. DisplaysRGB adds the red,
- * green and blue components as outlined white text over the swatch.
+ * green and blue components as outlined white text over the swatch. RGBFormat chooses how those
+ * components are written: as decimal numbers (the default), as a hexadecimal "#RRGGBB" triplet or
+ * as percentages of full intensity.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
     ZalsaNia.Kernel.SX.Drawing.Color _value;
     bool _showColorWhenDisabled;
     bool _displaysRGB;
+    ColorButtonRGBFormat _rgbFormat;
     
     #endregion Attributes
     #region Constructors
@@ -87,6 +90,27 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets how the red, green and blue components are written when
+    /// <see cref="DisplaysRGB"/> is set. The default is <see cref="ColorButtonRGBFormat.Decimal"/>.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+    public ColorButtonRGBFormat RGBFormat
+    {
+      get {return _rgbFormat;}
+      set
+      {
+        // Like Value, an unchanged format returns early. A changed one always repaints, even when
+        // DisplaysRGB is off, so the picture never depends on the order the two are set in.
+        if (_rgbFormat == value)
+          return;
+
+        _rgbFormat = value;
+
+        Invalidate ();
+      }
+    }
+
     #endregion Member Data
 
     #region Overrided methods
@@ -101,6 +125,31 @@
         Text = null;
     }
 
+    private string FormatRGBText ()
+    {
+      switch (_rgbFormat)
+      {
+        case ColorButtonRGBFormat.Hexadecimal:
+          // For red 255, green 128 and blue 0 the text is "#FF8000".
+          return string.Format("#{0:X2}{1:X2}{2:X2}", _value.R, _value.G, _value.B);
+
+        case ColorButtonRGBFormat.Percent:
+          // For red 255, green 128 and blue 0 the text is "100%; 50%; 0%".
+          return string.Format("{0}%; {1}%; {2}%", ToPercent (_value.R), ToPercent (_value.G), ToPercent (_value.B));
+
+        default:
+          // Decimal, and any value outside the enumeration, keeps the original text.
+          // For red 255, green 128 and blue 0 the text is "255; 128; 0".
+          return string.Format("{0}; {1}; {2}", _value.R, _value.G, _value.B);
+      }
+    }
+
+    private static int ToPercent (int component)
+    {
+      // 0 maps to 0 and 255 to 100; 128 gives about 50.2, which rounds to 50.
+      return (int)Math.Round (component * 100.0 / 255.0);
+    }
+
     /// <inheritdoc cref="Control.OnSizeChanged(EventArgs)"/>
     protected override void OnSizeChanged (EventArgs e)
     {
@@ -140,8 +189,8 @@
 
           Font drawFont = Font;
           Graphics graphics = e.Graphics;
-          // For red 255, green 128 and blue 0 the text is "255; 128; 0".
-          string drawText = string.Format("{0}; {1}; {2}", _value.R, _value.G, _value.B);
+          // The wording follows RGBFormat; the outline and centering below are the same for all.
+          string drawText = FormatRGBText ();
 
           graphics.SmoothingMode = SmoothingMode.AntiAlias;
           graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -172,4 +221,26 @@
 
     #endregion Overrided methods
   }
+
+  /// <summary>
+  /// Specifies how a <see cref="ColorButton"/> writes the red, green and blue components of its
+  /// value when <see cref="ColorButton.DisplaysRGB"/> is set.
+  /// </summary>
+  internal enum ColorButtonRGBFormat
+  {
+    /// <summary>
+    /// Decimal components separated by semicolons, such as "255; 128; 0".
+    /// </summary>
+    Decimal,
+
+    /// <summary>
+    /// A hexadecimal triplet with a leading number sign, such as "#FF8000".
+    /// </summary>
+    Hexadecimal,
+
+    /// <summary>
+    /// Components as rounded percentages of full intensity, such as "100%; 50%; 0%".
+    /// </summary>
+    Percent
+  }
 }
